Once raised, the player's block can outlive the LeftShift key: release it while a menu is open or the ability delay is running and the block stays up. It should drop as soon as its conditions fail, without allowing new blocks at those times.

Blocking is decided in one spot, late in `AbilitiesAndItems`: with LeftShift held, no skill being cast and no stun, the equipped weapon gets `StartBlock`, otherwise it gets `EndBlock`. That works only if the spot is reached every frame, because the block is a state that somebody has to end. Two paths never reach it. While `abilityUseDelay` is above zero the method counts down and leaves early, and while any of the vendor, shrine, mini, small or character menus is open, the frame is cut short before abilities are handled. In both cases neither call is made, so the weapon keeps whatever state it had.

Suppose the player is blocking, `abilityUseDelay` is 0.5 and LeftShift is released 0.1 seconds later. Today nothing ends the block for roughly the remaining 0.4 seconds. With a menu open there is no such limit: the block stays up until the menu closes. After the change, the first frame processed with the key up calls `EndBlock` in both situations. A stun or a skill cast during those frames ends it too, since the same condition is used.

I could move the blocking code above the delay check, but that would let a block start during the delay, which the current comment rules out, and it would also run before skill input, so a skill begun in the same frame would no longer be taken into account. Dropping the block outright in both paths is another option, but it would take it away from someone still holding the key. So I put the decision into `UpdateBlocking`, with a flag saying whether a block may start. The skipping paths pass false; the normal path passes true from the same position as before, so its behaviour is unchanged.

With the key held throughout, the short paths call neither method and the state is left alone, as now. Extra `EndBlock` calls should be harmless, because the normal path already makes one on every frame without a block. A missing weapon is still skipped. A test should raise a block, set a delay, release the key and expect the block to be gone before the delay expires, then do the same with a menu open. It should also check that pressing LeftShift during either does not start one.

@@ -219,9 +219,11 @@
             }
 
             // While any of these menus is open, the player only keeps an idle or run animation,
-            // and targeting, skills and movement are skipped for the frame.
+            // and targeting, skills and movement are skipped for the frame. A raised block can
+            // still end.
             if (VendorGUI.inst.toggledOn || ShrineGUIn.inst.toggledOn || MiniMenu.inst.toggledOn || SmallMenu.inst.toggledOn || CharacterMenuNew.inst.toggledOn)
             {
+                UpdateBlocking(false);
                 var anim = idling ? enAnimID.idle : enAnimID.run;
                 if (!skillManager.CastingSkill()) Animate(anim, 0.2f);
                 return;
@@ -281,12 +283,25 @@
         }
     }
 
+    void UpdateBlocking(bool mayStart)
+    {
+        var weapon = gearManager.equippedWeapon;
+        if (!weapon) return;
+
+        // Holding LeftShift blocks only when no skill is being cast and the player is not
+        // stunned; otherwise any block is ended, even on frames where none may start.
+        bool holdsBlock = Input.GetKey(KeyCode.LeftShift) && !skillManager.CastingSkill() && !buffManager.stunned;
+        if (!holdsBlock) weapon.EndBlock();
+        else if (mayStart) weapon.StartBlock();
+    }
+
     void AbilitiesAndItems()
     {
-        // While the delay runs, everything below is skipped for the frame, including blocking and
-        // potion use.
+        // While the delay runs, everything below is skipped for the frame, including potion use.
+        // No block can start, but a raised one can still end.
         if (abilityUseDelay > 0)
         {
+            UpdateBlocking(false);
             abilityUseDelay -= Time.deltaTime;
             return;
         }
@@ -333,13 +348,7 @@
 
 
 
-        if (gearManager.equippedWeapon)
-        {
-            // Holding LeftShift blocks only when no skill is being cast and the player is not
-            // stunned; otherwise any block is ended every frame.
-            if (Input.GetKey(KeyCode.LeftShift) && !skillManager.CastingSkill() && !buffManager.stunned) gearManager.equippedWeapon.StartBlock();
-            else gearManager.equippedWeapon.EndBlock();
-        }
+        UpdateBlocking(true);
 
         if (EInput.GetButtonDown(enButton.healthPotion))
         {
